Piercer arrows do not go where the player aims. The arrow leaves from a point above the unit's position, but the shot direction is measured from the position itself, so the arrow flies past the cursor. This is most obvious on close clicks. A shot aimed with the cursor should pass through the clicked point, and the bow and reticle should show that same line while aiming. The AI's obstacle check should also cover the lane the arrow really flies, so AI units neither shoot into obstacles nor hold back from clear shots.

The arrow spawns at parent.truePos + origin, and origin is six units up. Every cursor-based direction, however, is computed as a vector from parent.truePos. Those are two different starting points, so the flight path is parallel to the line the player points along, but shifted up by six units. It never crosses the cursor unless the shot is vertical. The reticle mixes the two: its end point is projected from truePos, while its Linecast starts at truePos + origin, so it describes a third line that matches neither the cursor nor the arrow.

Take a unit at (0, 0) with a click at (8, 0). Today the direction is (1, 0) and the arrow starts at (0, 6), so it travels along y = 6 and passes six units above the clicked point. Measured from the launch point, the vector is (8, -6), which normalises to (0.8, -0.6), and the arrow goes through (8, 0). With a click at (80, 6) the present direction climbs slightly and the arrow is at y = 12 when it reaches x = 80. The new direction is exactly (1, 0) and it arrives at y = 6.

The other way to make the two agree would be to spawn the arrow at truePos and drop origin. I don't want that, because the reticle already takes origin as its parentDisp and the raised start is evidently meant to match the bow. The aim should move to the launch point, not the launch point to the aim. I put the point in one small helper that Fire uses too, so the spawn position and the aim can't drift apart again.

The direction is written twice for a player shot: once on the click, and again in StartAbility from clickPos when useAutoTrack is off. Fixing only the click would achieve nothing, since the later assignment would put the old angle back. Both therefore go through the same helper. I assume clickPos is the world point the player clicked, which the present subtraction strongly suggests, but its assignment in the base class is worth checking.

Measuring from the launch point also moves the degenerate case. A cursor exactly on the start has no direction, and normalising gives a zero vector, which would leave the arrow hanging in place. The distance check in AimUpdate now guards the launch point instead of truePos. StartAbility has no such check, so the helper keeps the previous direction when the result is zero. The above-or-below comparison that picks the bow's depth in AimUpdate has to move as well: for a cursor between the two heights the bow now points slightly down, and it should not be layered as though it pointed up.

I leave the auto-track lead alone. It aims from the shooter's truePos to the target's predicted truePos, so the arrow crosses the target at the same six-unit height it started from. That is probably the body of the unit and not its feet, and bending those shots down to truePos could make them worse. A cursor is different, because the player points at an exact spot.

The AI direction is the same kind of parallel shot, from drag point to home, so I keep it. Its obstacle test is wrong, though: it runs along the unshifted line. With a drag point at (0, 0) and a home at (300, 0), the test follows y = 0 while the arrow flies along y = 6. An obstacle covering y from 3 to 10 goes unnoticed and one covering -10 to 3 blocks a clear shot. Raising both ends by origin tests the real lane. This matters in play, because enemySpawner hands a piercer to its mobs. Holding both points as Vector2 locals keeps the addition simple, and an early return covers the missing target.

A test should pin down that the line from the spawn point along direction contains the clicked point, for clicks near, far, and between the two heights. It should also check that a click on the launch point keeps a non-zero direction, and that the AI refuses the first obstacle above and accepts the second. The range limit and the AI's aim direction should come out as they do now.

@@ -82,19 +82,21 @@
         SetWeaponSprite(null);
         Vector2 p = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 
-        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(p - parent.truePos), false);
+        // Bow, reticle and shot are all measured from the point the arrow leaves from.
+        Vector2 launch = LaunchPoint();
+        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(p - launch), false);
 
         SetReticle(0, 0, 0);
 
-        if(Vector2.Distance(p, parent.truePos) > 0)
+        if(Vector2.Distance(p, launch) > 0)
         {
             // The reticle is projected 2000 units along the cursor direction and pulled back to
             // the first hit on justObstMask.
             float dist = 2000;
             if(reticle != null) 
             {
-                Vector2 pos = parent.truePos + (p - parent.truePos).normalized * dist;
-                RaycastHit2D hit = Physics2D.Linecast(parent.truePos + origin, pos, abilityPrefabs.inst.justObstMask);
+                Vector2 pos = launch + (p - launch).normalized * dist;
+                RaycastHit2D hit = Physics2D.Linecast(launch, pos, abilityPrefabs.inst.justObstMask);
                 if(hit.collider != null)
                 {
                     pos = hit.point;
@@ -113,7 +115,7 @@
             if (unit.mouseClick && uiCam.overlapGUI == false && pressing)
             {
                 // Stored as a unit vector, and Fire scales it by arrowVelocity.
-                direction = (p - parent.truePos).normalized;
+                direction = AimAt(p);
                 if (reticle != null)
                 {
                     reticle.transform.position = new Vector3(-10000, 0, 0);
@@ -133,7 +135,7 @@
                 reticle.transform.position = new Vector3(-10000, 0, 0);
         }
 
-        if(p.y > parent.truePos.y)
+        if(p.y > launch.y)
         {
             if(sr != null)
                 sr.transform.localPosition = new Vector3(0,6,1);
@@ -196,7 +198,7 @@
             }
         }
         else
-            direction = (clickPos - parent.truePos).normalized;
+            direction = AimAt(clickPos);
         parent.moving = false;
         SetWeaponSprite(null);
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
@@ -219,6 +221,20 @@
                 sr.transform.localPosition = new Vector3(0,y,-1);
             parent.facingUp = false;
         }
+    }
+
+    // The arrow leaves from here, so a shot at an exact point must be measured from here too.
+    Vector2 LaunchPoint()
+    {
+        return parent.truePos + origin;
+    }
+
+    // Unit vector from the launch point to a world point. A point right on the launch point gives
+    // no direction, so the last one is kept instead of a zero vector.
+    Vector2 AimAt(Vector2 point)
+    {
+        Vector2 aim = (point - LaunchPoint()).normalized;
+        return aim == Vector2.zero ? direction : aim;
     }
 
     //Fire!
@@ -230,7 +246,7 @@
         // The arrow flies at 1600 units per second, and OverrideStart runs after every field is
         // set.
         go.GetComponent<arrow>().velocity = direction * arrowVelocity;
-        go.GetComponent<arrow>().truePos = parent.truePos + origin;
+        go.GetComponent<arrow>().truePos = LaunchPoint();
         go.GetComponent<arrow>().team = parent.team;
         go.GetComponent<arrow>().damage = damage;
         go.GetComponent<arrow>().parent = parent;
@@ -244,13 +260,19 @@
     {
         unit target = aiTools.FindClosestEnemy(parent, 500, false, false, false);
 
-        // AI commits only when the target's home is within 8000 units of the drag point and a line
-        // to it meets no obstacle, then aims straight at that home and zeroes spendingLeft.
-        if(target != null && Vector2.Distance(parent.GetCurrentDragPoint(), target.GetHome()) < arrowVelocity * arrowTimer &&
-            Physics2D.Linecast(parent.GetCurrentDragPoint(), target.GetHome(), abilityPrefabs.inst.justObstMask).collider == null) // but assumes ur in ur home
+        if(target == null)
+            return;
+
+        // AI commits only when the target's home is within 8000 units of the drag point and the
+        // arrow's lane meets no obstacle, then zeroes spendingLeft. The arrow flies parallel to the
+        // line from drag point to home, so the lane is that line raised by origin at both ends.
+        Vector2 start = parent.GetCurrentDragPoint();
+        Vector2 home = target.GetHome();
+        if(Vector2.Distance(start, home) < arrowVelocity * arrowTimer &&
+            Physics2D.Linecast(start + origin, home + origin, abilityPrefabs.inst.justObstMask).collider == null) // but assumes ur in ur home
         {
             parent.aimingPower = this;
-            direction = (target.GetHome() - parent.GetCurrentDragPoint()).normalized;
+            direction = (home - start).normalized;
             
             parent.spendingLeft = 0;
             FinishAiming();
